When a beam's ending effect runs out, its lines have shrunk to zero width, but the glow at the start and at the free end or impact point stays on screen. Let designers choose per beam to have everything disappear at that moment, with existing beams unchanged by default.

The ending phase only works on line widths. While m_end is set, Update counts m_end_time down, turns it into the factor s and writes Max * s into each renderer that has a base width. Nothing there touches the start, end or hit effect objects, so when s reaches 0 the line is gone but its decorations are not. BossBeamControl starts this phase through StartEndEffect with a duration; whether it also removes the beam object right afterwards still has to be checked, and a beam that lingers would show effects with no line between them.

I want this as a public bool beside the other inspector fields, false by default, because some beams may rely on the effects outliving the line. The natural place to act is right after the width loop, where the remaining time is already known. Hiding the objects alone is not enough: Update switches the start effect and one of the other two back on every frame, so they would flicker. Setting enabled to false once they are hidden settles that without an extra state flag or a condition around each effect. StartPos and the transform stay readable on a disabled component, so BossBeamCylinderHit's way of reading them still works.

Take a base width of 0.8 and a 2 second ending. With 0.5 seconds left, s is 0.25 and the width is 0.2, with or without the option. When a frame takes the remaining time from 0.01 to -0.01, s is 0 and the width is 0. Today that is all that happens; with the option on, that same frame also hides the four effect objects and stops further updates.

I include the line object because renderers beyond the length of m_init_width never shrink, and they would otherwise stay frozen at full width once updates stop. They vanish abruptly instead, which seems right for a beam that is over. The comparison is <= so that landing exactly on zero counts as finished. Each object gets a null check, since an effect may be missing. A test should pin down that nothing is hidden while time remains, that all four objects are inactive and stay so after it runs out, and that with the option off the component stays enabled.

@@ -15,6 +15,7 @@
     public GameObject           m_LaserLinePrefab = null;       //レーザー発射線の演出Prefab
     public GameObject           m_LaserHitPrefab = null;        //レーザーが当たってた時の演出Prefab
     public BossBeamCylinderHit  m_beamCylinderHit=null;
+    public bool                 m_hideEffectsOnEnd = false;     //終了演出が終わったら全ての演出を消すか
     private Transform           m_transform = null;             //トランスフォーム
 
     private Vector3             m_startPos = Vector3.zero;      //レーザー発射場所
@@ -184,6 +185,22 @@
                     m_lineRenderers[i].SetWidth(Max * s, Max * s);
                 }
             }
+
+            // With the option on, the whole beam disappears once the shrink time has run out.
+            if (m_hideEffectsOnEnd && m_end_time <= 0.0f)
+            {
+                GameObject[] effects = { m_LaserStartObj, m_LaserEndObj, m_LaserLineObj, m_LaserHitObj };
+                foreach (GameObject effect in effects)
+                {
+                    if (effect != null)
+                    {
+                        UnityUtil.SetActiveRelativeGameObject(effect, false);
+                    }
+                }
+                // Update switches the start and the end or hit effect back on every frame, so it
+                // has to stop running for them to stay hidden.
+                enabled = false;
+            }
         }
 
 
